The Add User dialog can be closed while its create request is still in flight. Cancel, the title-bar close button and Alt+F4 all work during the request. The server may still create the user, but the caller receives a negative dialog result and likely skips refreshing its list. Any security keys the server returns are lost, because the window showing them has already gone. If no keys come back, the late response tries to set the result of a closed window and shows a confusing error. The dialog should stay open until the request finishes, and tell the user why.

Save_Click disables BtnSave before it awaits PostAsync, so a second post cannot start. Nothing else blocks during that await. Cancel_Click stays live and sets DialogResult to _userCreated, which is still false at that moment. The window's own close paths are not guarded at all. The server decides whether the user exists, not the dialog, so closing the window does not cancel the creation.

The damage depends on what the response contains. Take a POST that returns 200 with a body of three security keys after the user has closed the window. ShowDialog has already returned false to the caller, so the user list probably is not reloaded. The handler then resumes and writes the keys into TxtSecurityKeys on a window that nobody can see any more. Those keys are shown once and then never again, so they are gone.

If the body has no keys, the handler shows "User created successfully." and then assigns DialogResult = true on a window that has already closed. WPF probably throws InvalidOperationException for that. The catch block then shows the exception text as an error, straight after the success message.

The cleanest fix is to keep the dialog open until the request settles. Cancelling the HTTP call is not a real option: the request may already have reached the server, and its outcome is exactly what must be reported. So the dialog tracks that a save is pending. It refuses every close that happens during that time, and releases the guard once the response has been handled.

Disabling BtnCancel, as the code already does for BtnSave, handles the button. It does not cover the title bar, Alt+F4 or an Escape key bound to the cancel button, so the guard belongs in an OnClosing override. That override sets e.Cancel and shows a short "please wait" message. I keep a check at the top of Cancel_Click as well, because the button may carry IsCancel, and keyboard routing to a disabled button is not something I want to rely on.

Two of the dialog's own exits run inside the try while the guard is still raised. The first is the success path without keys, which sets DialogResult = true. Assigning DialogResult stores the value before it starts the close. So OnClosing can let through any close whose DialogResult is already true, and it only refuses closes that would report something other than success. The second exit is the expiry branch. AuthSession.HandleSessionExpired probably closes or replaces windows, and a guard that blocks it would trap the user in a dead session. I lift the guard before calling it. The finally block clears the guard and re-enables both buttons on every other exit, which covers errors, exceptions and the keys-shown return. The last of these matters because "Done" and "Close" must work afterwards. The comment above the button-disabling lines needs updating so it mentions Cancel.

Nothing changes once the request has finished. Cancel_Click still reports _userCreated, and Save still acts as "Done". Role loading is untouched: it can still call Close() on expiry, because no save is pending then. OnClosing always calls base.OnClosing when it does not cancel, so other Closing handlers still run.

A test should pin down four things. First, a close attempt while the POST is pending leaves the window open. Second, a keyed response that arrives afterwards still shows the keys in TxtSecurityKeys. Third, a keyless success still closes the dialog with a true result. Fourth, an unauthorized response during save lets the session-expiry handling close the window. After an HTTP error such as "BadRequest", Cancel should close the dialog again with a false result.

@@ -42,6 +42,12 @@
         private bool _userCreated;
         private List<string> _generatedSecurityKeys = new();
 
+        /// <summary>
+        /// True while the create request is pending. Closing is refused during that time, so a
+        /// user the server creates is always reported and its keys land on an open window.
+        /// </summary>
+        private bool _saveInProgress;
+
         public AddUserWindow()
         {
             InitializeComponent();
@@ -173,9 +179,13 @@
                 return;
             }
 
-            // Stops a second post while this one is pending; the finally block turns the button
-            // back on, including after the keys are shown so "Done" can be clicked.
+            // Stops a second post, and any close, while this one is pending; the finally block
+            // turns both buttons back on, including after the keys are shown so "Done" can be
+            // clicked.
             BtnSave.IsEnabled = false;
+            if (BtnCancel != null)
+                BtnCancel.IsEnabled = false;
+            _saveInProgress = true;
             try
             {
                 var body = new Dictionary<string, object>
@@ -193,6 +203,8 @@
 
                 if (response.StatusCode == HttpStatusCode.Unauthorized || AuthSession.IsExpired())
                 {
+                    // The expiry handling may close this window, so the close guard is lifted first.
+                    _saveInProgress = false;
                     AuthSession.HandleSessionExpired();
                     return;
                 }
@@ -238,12 +250,19 @@
             }
             finally
             {
+                _saveInProgress = false;
                 BtnSave.IsEnabled = true;
+                if (BtnCancel != null)
+                    BtnCancel.IsEnabled = true;
             }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // Ignored while the create request is pending; the outcome must be reported first.
+            if (_saveInProgress)
+                return;
+
             // Closing after a successful creation still reports true, so the caller learns that a
             // user was added.
             DialogResult = _userCreated;
@@ -251,6 +270,23 @@
         }
 
         /// <summary>
+        /// Refuses to close while the create request is pending, whether through the title bar,
+        /// Alt+F4 or the keyboard. A close the dialog starts itself with DialogResult true still
+        /// goes through.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (_saveInProgress && DialogResult != true)
+            {
+                e.Cancel = true;
+                MessageBox.Show("The user is still being created. Please wait for the request to finish.",
+                    "Please wait", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
         /// Reads whichever control is showing. The toggle handlers copy the text across on every
         /// switch, so the hidden control holds the value from the last switch.
         /// </summary>
